The draw archive slows down as it grows. Finding the nearest draw to a date, or the draw of a given date, scans every draw even though the draws are kept under keys 0..Count-1 in date order. Adding one draw walks and re-keys the whole archive. Loading and saving also do avoidable per-draw work, and saving rebuilds each line through repeated string concatenation.

These paths run on every statistics pass and every archive update. They should scale with archive size. Results, draw order, Idx values and the saved file format must stay exactly as they are.

The archive keeps its draws in a `Dictionary<int, Estrazione10ELotto>`. Load and AggiungiEstrazione guarantee that the keys run 0..Count-1 in ascending date order and that each draw's Idx equals its key. The lookups ignore that guarantee. FindNearestIdx enumerates `_estrazioni.Values` until it meets a draw dated on or after the argument, and GetEstrazioneDel enumerates until it meets an exact date match. Both are linear in the archive size. Statistics code that asks for a date's position once per day or per draw becomes quadratic in the number of draws.

AggiungiEstrazione has the same weakness in a heavier form. To insert one draw it walks every existing draw, copies them all into a new list, clears the dictionary and re-adds every entry. That costs O(n) allocations and hashing even when the new draw goes at the end, which is the usual case when a fresh draw is appended. Because its documented contract is to insert before the first draw dated on or after the new one, the loop is really a linear search for a lower bound followed by a shift.

Since the keys are contiguous and sorted by date, I can find that lower bound by binary search over the keys, looking up `_estrazioni[medio].Data` at each step. I plan a small private helper that returns the smallest key whose draw is dated on or after a given date, or Count when no draw is. All three operations can share it. I prefer this to building a separate sorted array of dates kept next to the dictionary: that would be a second structure to keep in sync through Load, AggiungiEstrazione and the public Estrazioni setter. Probing the dictionary directly costs O(log n) hash lookups and cannot drift out of sync.

FindNearestIdx becomes a lower-bound call. If the key found is below Count, it returns that draw's Idx. Otherwise it falls through to the existing `_estrazioni[_estrazioni.Count - 1].Idx`. On an empty archive the helper returns 0, which is not below a Count of 0, so control reaches that line and still throws KeyNotFoundException for key -1. The existing comment there stays true. Take three January draws and a query for 1 February 2024. The old scan finds no match and returns Idx 2. The helper returns 3, which equals Count, so the fallback again returns 2. With duplicate dates the lower bound lands on the lowest key of the run, and that is the draw the old scan reached first, because enumeration follows key order under the class's contract.

GetEstrazioneDel uses the same lower bound and then checks `Data.Equals(data)` on the draw there. DateTime's ordering operators and Equals both compare ticks, so a draw that is not strictly earlier and is equal is exactly the first exact match. The time part still counts, as the summary says. I change the wording from "first match" to "lowest-keyed match", which says the same thing under the sorted-key guarantee.

AggiungiEstrazione finds `pos` with the helper. It then walks keys from Count-1 down to `pos`, moves each draw one key higher and sets its Idx to the new key. Finally it stores the new draw at `pos` with Idx `pos`. Take existing dates D1 and D3 under keys 0 and 1, and a new D2. The helper returns 1. Key 1's draw moves to key 2 with Idx 2, and the new draw takes key 1 with Idx 1. That matches the old example in the comment: D1 at 0, D2 at 1, D3 at 2. When the new date equals an existing one, the lower bound stops at the existing draw, so the new draw goes before it, as before. When every existing date is earlier, `pos` equals Count, the loop does nothing, and the new draw is added under key Count. On an empty archive that is key 0. Appending now costs O(log n) instead of a full rebuild.

There is one subtlety. Salva and Load's month pass enumerate `_estrazioni.Values` and depend on enumeration following key order. The old code kept that order by clearing and re-adding in key order. The new code adds the single new key Count first, while walking downward, and otherwise only overwrites values under existing keys. A Dictionary with no removals enumerates its entries in insertion slot order, and overwriting a value leaves its slot where it is. Key k therefore keeps slot k and the new key takes the last slot, so enumeration still runs 0..Count. The old code already relied on the same insertion-order behaviour, so I add no new assumption.

The trade-off is that AggiungiEstrazione now indexes keys directly. If a caller had replaced Estrazioni with a dictionary whose keys are not 0..Count-1, the old version would have tolerated it and the new one would throw. The class documents the contiguous-key guarantee. The callers I know of build archives through Load or through AggiungiEstrazione on a fresh instance, so they probably never break it.

Load itself does avoidable work. It parses lines into a `Dictionary<int, ...>` keyed by a running counter, converts that to a list of KeyValuePairs, and sorts the pairs. The dictionary only exists to become a list. I collect straight into a `List<Estrazione10ELotto>` and sort that with the same date comparison. The counter `i` goes away, and `cnt` remains for the progress callback every 100 draws. The sort is the same unstable List.Sort, fed the same elements in the same order with the same comparison outcomes. Equal-dated draws should therefore come out in the same relative order as before, though it was never a stable guarantee and still is not.

The month-end pass in Load formats each month with `ToString("00")` and compares strings, which allocates a string per draw. I compare `Data.Month` as an int against a starting value of 0 instead. Like "00", 0 is never a real month, so the first draw still starts a group with `lastEstr` null and flags nothing. Months 1, 1, 2 still give IndiceNelMese 1, 2, 1 and flag the second January draw, and the final draw is still never flagged. The pass can iterate the sorted list directly, since that list holds the draws in key order. The comment that cites the "00" sentinel has to change to describe the new starting value.

Salva builds every line with `cadena = cadena + i.ToString() + ";"`, about forty string allocations per draw, and then takes a Substring to drop the trailing separator. It also reads `_estrazioni.Values.Count` on every iteration. I reuse one StringBuilder, reset with `Length = 0` so it does not depend on a newer framework's Clear. It appends the short date, then `';'` and `i.ToString()` for each number. The result is the same text without a trailing separator to trim. With an empty Numeri list the old code produced "date;" and trimmed it to "date", and the new code produces "date" directly. The percentage uses a total computed once, so with 250 draws j=100 still reports 40. I write the line through `ToString()` because WriteLine(StringBuilder) does not exist on every target framework, and I add `using System.Text`. The comment about dropping the trailing ';' no longer describes anything and has to be reworded.

Nothing visible to callers changes. The method names, the Idx values, the enumeration order, the saved line format, the progress messages and percentages, and the empty-archive exception from FindNearestIdx all stay the same. The gain is O(log n) lookups and appends, and less allocation in Load and Salva.

Tests should cover several points. Inserting in the middle, at the front, at the end and into an empty archive should leave keys and Idx equal and contiguous, and enumeration in date order. Inserting a duplicate date should place the new draw before the existing one. FindNearestIdx should return the lowest key of a duplicate run, fall back to Count-1 past the last date, and still throw on an empty archive. GetEstrazioneDel should return null when the time part differs. A Salva/Load round trip after several insertions should reproduce the same dates, numbers and month flags.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Text;
 namespace Incrociando
 {
     /// <summary>
@@ -98,16 +99,34 @@
 
 
         /// <summary>
-        /// Returns the Idx of the first draw in enumeration whose date is on or after the given
-        /// date. If none is, it returns the Idx of the draw under key Count-1.
+        /// Binary search over keys 0..Count-1, which Load and AggiungiEstrazione keep in date
+        /// order. Returns the smallest key whose draw is dated on or after the given date, or
+        /// Count when no draw is (0 on an empty archive).
+        /// </summary>
+        private int PrimaChiaveDalGiorno(DateTime data)
+        {
+            int basso = 0;
+            int alto = _estrazioni.Count;
+            while (basso < alto)
+            {
+                int medio = basso + (alto - basso) / 2;
+                if (_estrazioni[medio].Data < data)
+                    basso = medio + 1;
+                else
+                    alto = medio;
+            }
+            return basso;
+        }
+
+        /// <summary>
+        /// Returns the Idx of the lowest-keyed draw whose date is on or after the given date.
+        /// If none is, it returns the Idx of the draw under key Count-1.
         /// </summary>
         public int FindNearestIdx(DateTime dataEstrazione)
         {
-            foreach (Estrazione10ELotto m in _estrazioni.Values)
-            {
-                if (m.Data >= dataEstrazione)
-                    return m.Idx;
-            }
+            int chiave = PrimaChiaveDalGiorno(dataEstrazione);
+            if (chiave < _estrazioni.Count)
+                return _estrazioni[chiave].Idx;
 
             // On an empty archive this looks up key -1 and throws KeyNotFoundException.
             return _estrazioni[_estrazioni.Count - 1].Idx;
@@ -133,15 +152,14 @@
         }
 
         /// <summary>
-        /// Matches the full DateTime, time part included, and returns the first match or null.
+        /// Matches the full DateTime, time part included, and returns the lowest-keyed match or
+        /// null.
         /// </summary>
         public Estrazione10ELotto GetEstrazioneDel(DateTime data)
         {
-            foreach (Estrazione10ELotto m in _estrazioni.Values)
-            {
-                if (m.Data.Equals(data))
-                    return m;
-            }
+            int chiave = PrimaChiaveDalGiorno(data);
+            if (chiave < _estrazioni.Count && _estrazioni[chiave].Data.Equals(data))
+                return _estrazioni[chiave];
             return null;
 
         }
@@ -150,9 +168,8 @@
 
         public void Load(Loader loader)
         {
-            Dictionary<int, Estrazione10ELotto> l = new Dictionary<int, Estrazione10ELotto>();
+            List<Estrazione10ELotto> l = new List<Estrazione10ELotto>();
             Estrazione10ELotto estr;
-            int i = 0;
 
             // Utilizzo la classe StreamReader per leggere il file di testo.
             StreamReader r = new StreamReader(_fileName);
@@ -176,8 +193,7 @@
                     for (int z = 1; z <= 20; z++)
                         estr.Numeri.Add(Convert.ToInt16(campi[z]));
                     cnt++;
-                    l.Add(i, estr);
-                    i++;
+                    l.Add(estr);
 
                     int resto;
                     // Reports progress after every 100th parsed draw, always with percentage 0.
@@ -199,39 +215,39 @@
             }
             r.Close();
 
-            // Devo ordinare il dictionary in base alla data crescente
-            List<KeyValuePair<int, Estrazione10ELotto>> list = l.ToList();
+            // Devo ordinare la lista in base alla data crescente
             // Sorts by date ascending, so the order of the lines in the file does not matter.
-            list.Sort
+            l.Sort
             (
-                delegate (KeyValuePair<int, Estrazione10ELotto> pair1, KeyValuePair<int, Estrazione10ELotto> pair2)
-                {
-                    return pair1.Value.Data.CompareTo(pair2.Value.Data);
+                delegate (Estrazione10ELotto e1, Estrazione10ELotto e2)
+                {
+                    return e1.Data.CompareTo(e2.Data);
                 }
             );
 
             // Rebuilds the archive so that key and Idx run 0..n-1 in date order.
             _estrazioni.Clear();
-            for (int j = 0; j < list.Count; j++)
+            for (int j = 0; j < l.Count; j++)
             {
                 // After sorting, both Idx and the key follow date order.
-                list[j].Value.Idx = j;
-                _estrazioni.Add(j, list[j].Value);
+                l[j].Idx = j;
+                _estrazioni.Add(j, l[j]);
             }
 
             // Ora che ho caricate tutte le estrazioni devo impostare le variabili
             // che specificano se la singola estrazioni sia l'ultima del mese
-            string monthString = "00";
+            int meseCorrente = 0;
             int progrMese = 0;
             Estrazione10ELotto lastEstr = null;
-            // Compares months only. The starting value "00" never matches a real month, so the
+            // Compares months only. The starting value 0 never matches a real month, so the
             // first draw starts a group and, with lastEstr null, flags nothing. Example: months
-            // 01, 01, 02 give IndiceNelMese 1, 2, 1 and flag the second January draw. The
+            // 1, 1, 2 give IndiceNelMese 1, 2, 1 and flag the second January draw. The
             // archive's final draw is never flagged, because no later month follows it.
-            foreach (Estrazione10ELotto m in _estrazioni.Values)
-            {
-                string meseEstrazione = m.Data.Month.ToString("00");
-                if (meseEstrazione.Equals(monthString))
+            // The sorted list holds the draws in the same order as keys 0..n-1.
+            foreach (Estrazione10ELotto m in l)
+            {
+                int meseEstrazione = m.Data.Month;
+                if (meseEstrazione == meseCorrente)
                 {
                     // fa ancora parte del mese
                     progrMese++;
@@ -239,7 +255,7 @@
                 else
                 {
                     progrMese = 1;
-                    monthString = meseEstrazione;
+                    meseCorrente = meseEstrazione;
                     if (lastEstr != null)
                         lastEstr.UltimaDelMese = true;
                 }
@@ -257,20 +273,24 @@
 
             int per = 0;
             int j = 0;
+            int totale = _estrazioni.Count;
+            StringBuilder cadena = new StringBuilder();
             foreach (Estrazione10ELotto e in _estrazioni.Values)
             {
                 j++;
                 // Integer percentage of draws written so far. For example, with 250 draws, j=100
                 // gives 40.
-                per = j * 100 / _estrazioni.Values.Count;
-                string cadena = e.Data.ToShortDateString() + ";";
+                per = j * 100 / totale;
+                cadena.Length = 0;
+                cadena.Append(e.Data.ToShortDateString());
+                // Each number is preceded by ';', so the line has no trailing separator and holds
+                // exactly the fields that Load expects.
                 foreach (int i in e.Numeri)
                 {
-                    cadena = cadena + i.ToString() + ";";
-                }
-                // Drops the trailing ';' so the line has exactly the fields that Load expects.
-                cadena = cadena.Substring(0, cadena.Length - 1);
-                w.WriteLine(cadena);
+                    cadena.Append(';');
+                    cadena.Append(i.ToString());
+                }
+                w.WriteLine(cadena.ToString());
                 if (loader != null)
                 {
                     int resto;
@@ -317,52 +337,28 @@
 
         /// <summary>
         /// Inserts the draw before the first existing draw whose date is on or after its own, or at
-        /// the end if there is none. Every Idx is renumbered and the dictionary is rebuilt.
+        /// the end if there is none. Only the draws from the insertion point onward move up one key
+        /// and have their Idx renumbered.
         /// </summary>
         public void AggiungiEstrazione(Estrazione10ELotto estrDataDaAggiungere)
         {
-            List<Estrazione10ELotto> l = new List<Estrazione10ELotto>();
-            bool aggiunta = false;
-            int newIdx = -1;
-
-            foreach (Estrazione10ELotto ee in _estrazioni.Values)
-            {
-                newIdx++;
-
-                if (ee.Data < estrDataDaAggiungere.Data || aggiunta == true)
-                {
-                    ee.Idx = newIdx;
-
-                    l.Add(ee);
-                    continue;
-                }
-
-
-                // Example: existing dates D1 and D3 with new date D2. D1 keeps Idx 0, the new draw
-                // gets 1 and D3 gets 2. After this, the continue branch keeps later draws shifted
-                // by one. A draw with the same date as the new one ends up after it.
-                estrDataDaAggiungere.Idx = newIdx;
-                l.Add(estrDataDaAggiungere);
-                newIdx++;
-
-                ee.Idx = newIdx;
-                l.Add(ee);
-
-                aggiunta = true;
-            }
-
-            if (aggiunta == false)
-            {
-                // newIdx is the last existing index, or -1 when the archive is empty, so the
-                // appended draw gets Count (0 when the archive is empty).
-                estrDataDaAggiungere.Idx = newIdx + 1;
-                l.Add(estrDataDaAggiungere);
-            }
-
-            // Rekeying by the new Idx values keeps key and Idx equal.
-            _estrazioni.Clear();
-            foreach (Estrazione10ELotto ed in l)
-                _estrazioni.Add(ed.Idx, ed);
+            // Example: existing dates D1 and D3 with new date D2. The search gives 1, so D1 keeps
+            // Idx 0, D3 moves to 2 and the new draw gets 1. A draw with the same date as the new
+            // one ends up after it. When every date is earlier, pos is Count (0 when the archive
+            // is empty) and nothing moves.
+            int pos = PrimaChiaveDalGiorno(estrDataDaAggiungere.Data);
+
+            // Walking down from the top adds key Count first and then only overwrites existing
+            // keys, so enumeration still follows key order and key and Idx stay equal.
+            for (int k = _estrazioni.Count - 1; k >= pos; k--)
+            {
+                Estrazione10ELotto ee = _estrazioni[k];
+                ee.Idx = k + 1;
+                _estrazioni[k + 1] = ee;
+            }
+
+            estrDataDaAggiungere.Idx = pos;
+            _estrazioni[pos] = estrDataDaAggiungere;
         }
     }
 }
